When a channel holds far more samples than the plot has pixel columns, every sample still becomes a vertex of the drawn polyline. Most of those vertices share a column and retrace a vertical stroke that is already there, so each repaint costs in proportion to the record length instead of the plot width. Drawing a dense curve should cost roughly what its width on screen warrants, and the trace must look the same, with narrow spikes preserved. Data tips and cursors must still find every sample they find today, and sparse curves must keep all their points.

After the update loop has filled theCurvePoints_Sample, the present code copies all samplePtCnt entries into theCurvePoints_Draw. It does so through three branches: one for a missing array, one for an array of the wrong length, and one for an array that can be overwritten in place. All three copy the same range, so the draw array always has exactly as many elements as there are samples. The comment there also says that DrawLines draws every element of the array it gets.

That makes the cost of painting depend on the record length. If 20000 samples are spread evenly over a plot 800 pixels wide, about 25 of them fall in each column. The 24 or so segments joining them are all vertical strokes at the same X, and most lie on top of each other. The polyline has 20000 vertices where the picture needs a small fraction of that, and every repaint strokes all of them again.

The useful fact is that coordinates are already whole pixels at this point. For consecutive samples with the same X, the strokes between them cover exactly the span from the smallest Y to the largest Y. Anything that visits both extremes covers the same span. The only other thing that matters is where the line enters the column and where it leaves, because the slanted segments to the neighbouring columns start and end there.

So I keep at most four points for each run of consecutive samples in one column: the first, the lowest Y, the highest Y and the last. They stay in sample order, with no point repeated when an extreme is also the first or last. For the 20000-sample example that gives roughly 3200 vertices at most, and the number follows the plot width from there on, however long the record gets.

Taking every n-th sample would be simpler, but it is wrong for an oscilloscope. A spike one sample wide would appear or vanish depending on the stride, and spikes are often the reason somebody is looking at the trace. Averaging each column has the same fault, since it flattens peaks. Keeping the extremes is what makes the thinned line a faithful picture and not an approximation.

Take five samples at X 210 with Y values 300, 250, 340, 310 and 320. Today all five go into the draw array. With the new lines the run keeps 300 as the first, 250 and 340 as the extremes, and 320 as the last. The 310 disappears, but the stroke still runs from 250 to 340, the line still arrives at 300, and it still departs from 320.

A sparse curve behaves differently, and it has to. Three samples at X 200, 202 and 204 form three runs of one sample each. Each run emits its first point, and nothing else qualifies, because the last index equals the first. All three vertices survive, so a zoomed-in trace is point for point what it is now.

The lookup tables need care. They are currently built from theCurvePoints_Draw, indexed in step with samplePts. If I handed them the thinned array, the indices would no longer correspond, and a tip over a column's dropped sample would find nothing. I therefore build them from theCurvePoints_Sample, which holds the same positions the draw array holds today, with the same samplePtCnt. The keys and sample indices come out unchanged.

One degenerate case could break drawing. DrawLines needs two or more points, and Draw skips everything when fewer exist. If two samples both land on (200, 300), a reduction that removed duplicates by value would leave a single point, and the layer would stop painting. I compare indices, not positions, so a run with more than one sample always emits both its first and its last. Two or more samples therefore always yield at least two points, whether they share a column or not.

Runs are made of neighbours in sample order, not of all samples that share an X. If the X values ever go backwards, a column visited twice simply forms two runs, each with its own entry and exit. Grouping by column through a dictionary would join those visits and draw connections that do not exist. The single forward pass is also cheaper, and it needs no sorting.

For storage I add a second buffer beside theCurvePoints_Sample, sized by MaxSamplePtCount in LoadOscData. A run never emits more points than it has samples, so the thinned count cannot exceed the sample count, and the buffer is large enough whenever the sample buffer is. Compacting in place would save that memory, but it would destroy the positions the lookup tables need and tie the result to the order of the two steps. The draw array stays exact in length and is replaced only when the kept count changes; Array.Copy then serves the case where it is reused and the case where it is new. That lets the three branches collapse into one condition.

Some comments stop being true and have to follow. The draw array is no longer sized to the sample count, the tables no longer come from the draw points, and a data tip can match a sample that is not itself a vertex. The row table's description also speaks of samples drawn in that row, which is not quite right once some are only passed over by the stroke. The opening description gains a mention of the thinning, so that nobody later assumes a one-to-one link between draw points and samples.

Nothing changes for callers. CurveLayerGroup creates the layer, attaches the grid layer, loads the data and passes mouse locations for selection and focus, and none of those signatures or results move. The thinning runs in the parameter update, adding one linear pass over the samples there, while the saving comes back on every paint. With a solid pen one pixel wide I expect the same trace on screen; I have not measured the gain, and a different smoothing mode on the Graphics object is probably worth a visual check.

Tests should pin the reduction down by its output. The five-sample column should give Y values 300, 250, 340 and 320 in that order. Separate columns should come through untouched, a steadily rising column should give only its first and last, and two samples on the same pixel should still give two points. A further test should check that the row and pixel lookups still return the index of a dropped sample such as the 310 one, because that is the mistake a later simplification is most likely to bring back.

@@ -1,6 +1,7 @@
 /*
  * Converts one oscilloscope channel's sample points into screen coordinates inside a plot
- * rectangle. It draws them as a polyline, plus a labelled handle at the channel's Y offset just
+ * rectangle. It draws them as a polyline, thinned to at most four points for each run of samples
+ * sharing a pixel column, plus a labelled handle at the channel's Y offset just
  * left of the plot, and keeps lookup tables from screen pixels back to samples for data tips and
  * cursors. The expected order is Attach with the grid layer, LoadOscData, then
  * DrawParameters_Update whenever the rectangles or scaling change, and then Draw. Selection,
@@ -76,10 +77,18 @@
         private Rectangle handleActiveRect;
 
         /// <summary>
-        /// Sample-sized buffer that the update loop fills first; its contents are then copied into
-        /// the draw array, which is sized to the exact sample count as DrawLines needs.
+        /// Sample-sized buffer that the update loop fills first, with one screen point per sample.
+        /// The lookup tables are built from it, so they cover every sample.
         /// </summary>
         private Point[] theCurvePoints_Sample;
+        /// <summary>
+        /// Sample-sized buffer that receives the thinned points before their number is known.
+        /// </summary>
+        private Point[] theCurvePoints_Reduced;
+        /// <summary>
+        /// Thinned points that Draw paints, sized to the exact kept count as DrawLines needs. Its
+        /// indices do not correspond to sample indices.
+        /// </summary>
         private Point[] theCurvePoints_Draw;
 
         private Rectangle backRect;
@@ -100,8 +109,8 @@
             = new Dictionary<int, int>();
 
         /// <summary>
-        /// Maps a pixel row to the first sample index drawn in that row, filled by the same pass as
-        /// the other two tables.
+        /// Maps a pixel row to the first sample index that lands in that row, filled by the same
+        /// pass as the other two tables.
         /// </summary>
         private Dictionary<int, int> theDrawYToSamplePtIdxDict
             = new Dictionary<int, int>();
@@ -119,7 +128,7 @@
         }
 
         /// <summary>
-        /// The point buffer is sized by MaxSamplePtCount, so the later update loop relies on
+        /// Both point buffers are sized by MaxSamplePtCount, so the later update loop relies on
         /// SamplePtCount never exceeding that maximum.
         /// </summary>
         public void LoadOscData(DriveOscData oscData, DriveOscChannel oscCh, DriveOscChData oscChData)
@@ -130,6 +139,7 @@
             this.theOscCh = oscCh;
             this.theOscChData = oscChData;
 
+            theCurvePoints_Reduced = new Point[sampleSetup.MaxSamplePtCount];
             theCurvePoints_Sample = new Point[sampleSetup.MaxSamplePtCount];
             for (int pIdx = 0; pIdx < sampleSetup.MaxSamplePtCount; pIdx++)
             {
@@ -176,8 +186,9 @@
         }
 
         /// <summary>
-        /// Returns true only when some pixel in the tip's search rectangle is exactly a drawn
-        /// sample point, after the same guards that Draw and DrawParameters_Update apply.
+        /// Returns true only when some pixel in the tip's search rectangle is exactly the screen
+        /// position of a sample, whether or not that sample was kept as a vertex of the drawn
+        /// curve, after the same guards that Draw and DrawParameters_Update apply.
         /// </summary>
         public bool CurveDataTipUpdate(CurveDataTip dataTip)
         {
@@ -658,39 +669,25 @@
             }
 
             #region 绘制屏幕坐标
-            // The draw array is reallocated only when the sample count changes; otherwise it is
+            int drawPtCnt = CurvePoints_Reduce(theCurvePoints_Sample, samplePtCnt,
+                theCurvePoints_Reduced);
+
+            // The draw array is reallocated only when the kept count changes; otherwise it is
             // overwritten in place, since DrawLines draws every element of the array it gets.
-            if (theCurvePoints_Draw == null)
-            {
-                theCurvePoints_Draw = new Point[samplePtCnt];
-                for (int drawPtIdx = 0; drawPtIdx < samplePtCnt; drawPtIdx++)
-                {
-                    theCurvePoints_Draw[drawPtIdx] = new Point();
-                    theCurvePoints_Draw[drawPtIdx] = theCurvePoints_Sample[drawPtIdx];
-                }
-            }
-            else if (theCurvePoints_Draw.Length != samplePtCnt)
-            {
-                theCurvePoints_Draw = new Point[samplePtCnt];
-                for (int drawPtIdx = 0; drawPtIdx < samplePtCnt; drawPtIdx++)
-                {
-                    theCurvePoints_Draw[drawPtIdx] = new Point();
-                    theCurvePoints_Draw[drawPtIdx] = theCurvePoints_Sample[drawPtIdx];
-                }
-            }
-            else
-            {
-                for (int drawPtIdx = 0; drawPtIdx < samplePtCnt; drawPtIdx++)
-                {
-                    theCurvePoints_Draw[drawPtIdx] = theCurvePoints_Sample[drawPtIdx];
-                }
-            }
+            if ((theCurvePoints_Draw == null)
+                || (theCurvePoints_Draw.Length != drawPtCnt))
+            {
+                theCurvePoints_Draw = new Point[drawPtCnt];
+            }
+
+            Array.Copy(theCurvePoints_Reduced, theCurvePoints_Draw, drawPtCnt);
             #endregion
 
             #region 绘制屏幕坐标 - 采样数据映射
-            // The lookup tables are rebuilt from the draw points just copied, so lookups always
-            // match what Draw will paint.
-            DrawToSamplePtMapping_Update(theCurvePoints_Draw, samplePts, samplePtCnt);
+            // The lookup tables are rebuilt from the points of all samples, not from the thinned
+            // draw points, so tips and cursors also find samples that are not vertices. Such
+            // samples still lie on the vertical stroke that Draw paints in their column.
+            DrawToSamplePtMapping_Update(theCurvePoints_Sample, samplePts, samplePtCnt);
             #endregion
             #endregion
         }
@@ -724,6 +721,71 @@
                     theDrawYToSamplePtIdxDict.Add(drawPoints[drawPtIdx].Y, drawPtIdx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Thins each run of consecutive points in one pixel column to its first, lowest-Y,
+        /// highest-Y and last points, in sample order, and returns the number of points kept. The
+        /// strokes inside a run are vertical, so visiting both extremes covers the same pixels as
+        /// visiting every point. For example, Y values 300, 250, 340, 310, 320 in one column
+        /// become 300, 250, 340, 320.
+        /// </summary>
+        private int CurvePoints_Reduce(Point[] samplePoints, int samplePtCnt,
+            Point[] reducedPoints)
+        {
+            int reducedPtCnt = 0;
+            int runFirstIdx = 0;
+
+            while (runFirstIdx < samplePtCnt)
+            {
+                int runLastIdx = runFirstIdx;
+                int runMinYIdx = runFirstIdx;
+                int runMaxYIdx = runFirstIdx;
+
+                while ((runLastIdx + 1 < samplePtCnt)
+                    && (samplePoints[runLastIdx + 1].X == samplePoints[runFirstIdx].X))
+                {
+                    runLastIdx++;
+
+                    if (samplePoints[runLastIdx].Y < samplePoints[runMinYIdx].Y)
+                    {
+                        runMinYIdx = runLastIdx;
+                    }
+
+                    if (samplePoints[runLastIdx].Y > samplePoints[runMaxYIdx].Y)
+                    {
+                        runMaxYIdx = runLastIdx;
+                    }
+                }
+
+                int extremeIdx1 = Math.Min(runMinYIdx, runMaxYIdx);
+                int extremeIdx2 = Math.Max(runMinYIdx, runMaxYIdx);
+
+                reducedPoints[reducedPtCnt++] = samplePoints[runFirstIdx];
+
+                if ((extremeIdx1 > runFirstIdx)
+                    && (extremeIdx1 < runLastIdx))
+                {
+                    reducedPoints[reducedPtCnt++] = samplePoints[extremeIdx1];
+                }
+
+                if ((extremeIdx2 > extremeIdx1)
+                    && (extremeIdx2 < runLastIdx))
+                {
+                    reducedPoints[reducedPtCnt++] = samplePoints[extremeIdx2];
+                }
+
+                // The last point is kept even when it equals the first, so two or more samples
+                // always leave the two points that DrawLines needs.
+                if (runLastIdx > runFirstIdx)
+                {
+                    reducedPoints[reducedPtCnt++] = samplePoints[runLastIdx];
+                }
+
+                runFirstIdx = runLastIdx + 1;
+            }
+
+            return reducedPtCnt;
         }
 
         /// <summary>
